On the I/O form, while the input checkbox is checked, clicking an input button gives no sign of its own. The button shows only what the device reports in IO_IN, so a requested bit the device has not taken up looks exactly like a click that never registered. Please make input buttons whose requested state differs from the reported state stand out, both for bits being switched on and for bits being switched off. The mark should go away once the two agree or the checkbox is cleared. The existing lit and unlit images must keep their meaning.

The form keeps two versions of the input word. Dsub37in is the pattern the user edits, and f1.user.mbInfomation.IO_IN is the word the device reports. While the checkbox is checked, each tick sends Dsub37in through set_IOInset_comand, then paints the input buttons from IO_IN alone. The comment above the painting says as much: a clicked bit changes its button only once IO_IN carries it. Between the click and that moment, nothing on the form shows what was asked for.

With numbers: say IO_IN is 0x0005 and the user clicks the button for bit 1, so Dsub37in becomes 0x0007. The tick sends 0x0007, but the value painted for index 1 is IO_IN & 2, which is 0, so the button looks as it did before the click. If the device never adopts the bit, it stays that way, and the user may click again and unknowingly withdraw the request. The opposite direction is just as silent: with Dsub37in at 0x0004 and IO_IN still 0x0005, index 0 receives 1 and stays lit.

The simplest alternative is to paint the images from Dsub37in while the checkbox is checked. I reject it because the image would then show a wish as if it were the live state, and a device that ignores the command would appear to obey. The image has to keep meaning "reported by the device", so the request needs a second visual channel. What the user needs to see is the difference, which is the exclusive or of the two words.

For that channel I use the button's border. A background colour is a poor fit, since the lit image may cover it, and a bit waiting to be switched off is precisely one whose image is still present. A flat button draws its border from FlatAppearance, so a red two-pixel outline should be readable with or without the image. Standard-style buttons do not use those settings, so I can set them once in the constructor and let FlatStyle alone switch the mark on and off. I still want to look at the result on screen, because the image layout probably comes from the form's resources.

The comparison only makes sense while the checkbox is checked. When it is clear, every tick overwrites Dsub37in from IO_IN, so the difference should be zero anyway, but I pass zero explicitly. That avoids a stray outline if IO_IN happens to change between two reads, and it means clearing the checkbox removes all outlines at the next tick. In the first example the new value is 0x0007 ^ 0x0005 = 0x0002, which outlines only button_IN5; in the second it is 0x0001, which outlines button_IN4 while it remains lit.

The marking needs to go from a bit number to a button, so I keep the fourteen input buttons in an array in bit order, from button_IN4 at index 0 to button_INH at index 13. The loop is bounded by that array, so any higher bits in IO_IN have no button and cannot cause an outline. FlatStyle is assigned only when it really changes, because assigning it repaints the button and the tick runs continuously. The painting comment also has to be reworded, since a clicked bit now affects its button before IO_IN follows.

One consequence is that a normal request may be outlined briefly until the device answers, which is accurate. It depends on IO_IN being refreshed while the form is sending; that probably happens as part of the set command's exchange, but it has to be checked, because otherwise an outline would remain until the checkbox is cleared.

The form is also constructed with a null owner in a resource test, so the constructor work must touch only the form's own controls, and it does. A test should pin down that 0x0002 makes button_IN5 flat and leaves the other thirteen standard, that zero restores every button, and that a bit above 13 changes nothing. A further check with a reported word should confirm that the images themselves still follow IO_IN.

@@ -27,6 +27,12 @@
         /// it while the checkbox is checked.
         /// </summary>
         private int Dsub37in;
+
+        /// <summary>
+        /// The fourteen input buttons in bit order, so inButtons[n] shows bit n of IO_IN and edits
+        /// bit n of Dsub37in.
+        /// </summary>
+        private readonly Button[] inButtons;
 
         /// <summary>
         /// Holds timer1, so Dispose releases the timer together with the form.
@@ -104,6 +110,18 @@
             base.Text = text;
             InitializeComponent();
             f1 = F1;
+            inButtons = new Button[]
+            {
+                button_IN4, button_IN5, button_IN6, button_IN7, button_IN8, button_IN9, button_INA,
+                button_INB, button_INC, button_IND, button_INE, button_INF, button_ING, button_INH
+            };
+            // These settings show only while a button is flat, which MarkPendingInButtons uses to
+            // switch the outline on and off.
+            foreach (Button button in inButtons)
+            {
+                button.FlatAppearance.BorderColor = System.Drawing.Color.Red;
+                button.FlatAppearance.BorderSize = 2;
+            }
             // Initial images shown until the first tick. Every tick reassigns both buttons from
             // IO_IN bits 0 and 1.
             button_IN4.BackgroundImage = Resources.bl_button;
@@ -145,8 +163,10 @@
                 // overwrites Dsub37in within one interval.
                 f1.user.set_IOInset_comand((ushort)Dsub37in);
             }
-            // The input buttons are painted from IO_IN, not from Dsub37in. A clicked bit therefore
-            // changes its button only once IO_IN carries it.
+            // The input images are painted from IO_IN, not from Dsub37in. A clicked bit therefore
+            // changes its image only once IO_IN carries it, and its button is outlined until then.
+            int pending = checkBox_INCont.Checked ? (Dsub37in ^ f1.user.mbInfomation.IO_IN) : 0;
+            MarkPendingInButtons(pending);
             SetInButtopnColler(0, (ushort)(f1.user.mbInfomation.IO_IN & 1));
             SetInButtopnColler(1, (ushort)(f1.user.mbInfomation.IO_IN & 2));
             SetInButtopnColler(2, (ushort)(f1.user.mbInfomation.IO_IN & 4));
@@ -176,6 +196,24 @@
             SetToolInButtopnColler(1, (ushort)(f1.user.mbInfomation.Tool_IN & 2));
             SetToolInButtopnColler(3, (ushort)(f1.user.mbInfomation.Tool_IN & 8));
             SetToolInButtopnColler(6, (ushort)(f1.user.mbInfomation.Tool_IN & 0x40));
+        }
+
+        /// <summary>
+        /// Outlines every input button whose bit is set in pending and restores the normal look of
+        /// the others. Bits above 13 have no button and are ignored. For example, 0x0002 outlines
+        /// only button_IN5.
+        /// </summary>
+        private void MarkPendingInButtons(int pending)
+        {
+            for (int i = 0; i < inButtons.Length; i++)
+            {
+                FlatStyle style = ((pending >> i) & 1) != 0 ? FlatStyle.Flat : FlatStyle.Standard;
+                // Setting FlatStyle repaints the button, so an unchanged one is left alone.
+                if (inButtons[i].FlatStyle != style)
+                {
+                    inButtons[i].FlatStyle = style;
+                }
+            }
         }
 
         private void Form_IO_Load(object sender, EventArgs e)
